Loading an embedded font from a stream accepts values that no font can have. A character bound outside the 16-bit range wraps to a different character, a negative range count reads as no ranges, and an odd name length gives a mangled name. When reading fails midway, the object keeps the new name with missing ranges. Impossible values, including a negative name length, should be refused with InvalidDataException, and a stream that ends early with EndOfStreamException. A failed load must leave name and ranges as they were. Valid data must load as today, and the stored layout must not change.

Deserialize reads a name length, the name bytes, a range count and then two 32-bit integers per range. It trusts each of those integers completely. Some impossible values fail by accident further down, but others pass and leave a font that looks healthy while describing something the stream never said. That second group is the real problem, because nobody learns that the data was wrong.

The clearest case is the character bounds. Each is read with ReadInt32 and cast straight to char, and the comment beside it admits that only values up to 0xFFFF come back unchanged. Take a stored pair of 0x10041 and 0x1005A. Under C#'s default unchecked conversion the cast drops the high bits, so the font ends up claiming 'A' to 'Z'. That is a perfectly plausible range, and it is wrong. A negative bound wraps in the same way: -1 becomes 0xFFFF.

The range count has a similar hole. With a count of -1, the loop condition i < numRanges is false at once, so the font gets an empty list and the method returns normally. The caller then carries on reading from whatever position the stream has reached. An empty list is legitimate when the count is zero, so afterwards there is no way to tell the two situations apart.

The name length is a byte count for UTF-16 text, so a valid one is always even. If the length is 3 and the bytes are 41 00 42, the decoder yields 'A' followed by the replacement character, and again nothing fails. A negative length does fail today, but only because ReadBytes rejects its argument with ArgumentOutOfRangeException, which blames the calling code rather than the data. I want that case reported the same way as the others.

The second half of the problem is when the fields are assigned. The name is stored as soon as it is decoded, and the range list is replaced with an empty one before the count is even read. Suppose an instance holds the name "Old" and one range, and the stream supplies length 4, the bytes for "Ab", a count of 2, and then ends. The next ReadInt32 throws EndOfStreamException, and the object is left named "Ab" with no ranges: neither the old font nor the new one.

So I do two things in the same method. Every integer is checked before it is used, and everything is gathered in locals, loadedName and loadedRanges, which go into the fields only after the last range is read. Since any exception leaves before those final two assignments, no catch block or rollback is needed. With the example above, the caller still gets EndOfStreamException, but the instance still says "Old" and still has its range.

For the checks I add two small private helpers. ReadSize covers the name length and the range count, since both are sizes that cannot be negative, and it takes a description so that the message says which one was bad. ReadCharacter covers both bounds and compares against char.MinValue and char.MaxValue before casting. The pair starting at 0x10041 now stops with a message that the character bound 65601 does not fit a 16-bit character, and a count of -1 stops with a message that the unicode range count is negative. The evenness test applies to the name alone, so it stays inline.

I considered wrapping the cast in a checked expression instead. It would catch the bad bounds, but it would raise OverflowException, which says nothing about the stream, and it would do nothing for the count or the odd length. Clamping a bound to 0xFFFF would be worse, because it merely swaps one invented range for another. InvalidDataException is the standard type for this situation and lives in System.IO, the same namespace as BinaryReader, so no further using directive is needed.

ReadBytes also deserves attention, because at the end of a stream it returns fewer bytes than requested rather than failing. Today a shortened name is decoded anyway and the missing range count then triggers the exception. The outcome was therefore already a failure, but for a less obvious reason and after the name had been overwritten. I compare the array's length with the requested one and throw EndOfStreamException there, so the exception type for that case stays the same and the message points at the name.

There are limits I keep on purpose. I don't reject a range whose start lies above its end: nothing in the reading code forbids it today, and refusing it could turn away data that currently loads. A zero length still gives an empty name, and a zero count still gives an empty list. The order and width of the values read are unchanged, so existing valid data needs no conversion. The stream position is not restored after a failure, since a reader may sit on a stream that cannot seek; the remarks on the method say so.

On the calling side, ScanningInformation creates a font with the parameterless constructor and then calls Deserialize on it. The signature is the same, so that keeps compiling, and valid data gives the same font. The difference is that damaged data now raises an exception there instead of continuing. Whether anything above it handles InvalidDataException still has to be checked, though it probably has to cope with EndOfStreamException already.

Tests should pin both halves. One loads "Ab" with the range 'A' to 'Z', another uses bounds of 0 and 0xFFFF to prove that the limits themselves are accepted. Then 0x10000 and -1 as a bound, -1 as the count, and -1 and 3 as the name length should each raise InvalidDataException. Finally, loading a truncated stream into an instance that already holds a font should raise EndOfStreamException and leave its name and ranges untouched, with the cut placed once inside the name and once inside the second range.

@@ -76,37 +76,91 @@
         /// Deserializes the arguments for this object from the stream.
         /// </summary>
         /// <param name="reader">The binary reader that holds data for this object.</param>
+        /// <exception cref="InvalidDataException">The stream holds a size or a character bound that no
+        /// font can have.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the font is complete.</exception>
+        /// <remarks>
+        /// The name and the ranges change only once the whole font has been read. If reading fails, this
+        /// object keeps the values it had; the position of the stream is not restored.
+        /// </remarks>
         public void Deserialize(BinaryReader reader)
         {
             // The name is stored as a byte count followed by UTF-16 bytes, so a count of 4 means
             // two characters; zero means no bytes follow.
-            int length = reader.ReadInt32();
+            int length = ReadSize(reader, "font name length");
+            if (length % sizeof(char) != 0)
+            {
+                throw new InvalidDataException(
+                    "The font name length of " + length + " bytes is not a whole number of UTF-16 characters.");
+            }
+
+            string loadedName;
             if (length == 0)
             {
                 // A zero length reads back as an empty name, never null, so a null name written by
                 // Serialize returns as empty.
-                fontName = string.Empty;
+                loadedName = string.Empty;
             }
             else
             {
                 byte[] fontNameBytes = reader.ReadBytes(length);
-                this.fontName = System.Text.Encoding.Unicode.GetString(fontNameBytes);
+                // ReadBytes returns what is left instead of failing at the end of the stream.
+                if (fontNameBytes.Length != length)
+                {
+                    throw new EndOfStreamException("The stream ends inside the font name.");
+                }
+                loadedName = System.Text.Encoding.Unicode.GetString(fontNameBytes);
             }
 
-            // Any existing ranges are replaced rather than added to, so calling this on a used
-            // instance gives only the stream's ranges.
-            this.unicodeRanges = new List<UnicodeRange>();
-            int numRanges = reader.ReadInt32();
+            // The ranges are gathered in a new list, so calling this on a used instance gives only
+            // the stream's ranges, and a failed read leaves the existing ones alone.
+            List<UnicodeRange> loadedRanges = new List<UnicodeRange>();
+            int numRanges = ReadSize(reader, "unicode range count");
             for (int i = 0; i < numRanges; i++)
             {
                 UnicodeRange range = new UnicodeRange();
-                // Each bound is stored as a 32-bit integer and narrowed to a char, so only values
-                // up to 0xFFFF come back unchanged.
-                range.StartingCharacter = (char)reader.ReadInt32();
-                range.EndingCharacter = (char)reader.ReadInt32();
-                unicodeRanges.Add(range);
+                // Each bound is stored as a 32-bit integer but has to fit a char, so values below
+                // zero or above 0xFFFF are refused rather than narrowed.
+                range.StartingCharacter = ReadCharacter(reader);
+                range.EndingCharacter = ReadCharacter(reader);
+                loadedRanges.Add(range);
             }
 
+            // Everything has been read, so the name and the ranges can change together.
+            this.fontName = loadedName;
+            this.unicodeRanges = loadedRanges;
+        }
+
+        /// <summary>
+        /// Reads a byte length or an item count, neither of which can be negative.
+        /// </summary>
+        /// <param name="reader">The binary reader to read from.</param>
+        /// <param name="description">What the value measures, for the exception text.</param>
+        /// <returns>The value, zero or more.</returns>
+        private static int ReadSize(BinaryReader reader, string description)
+        {
+            int size = reader.ReadInt32();
+            if (size < 0)
+            {
+                throw new InvalidDataException("The " + description + " of " + size + " is negative.");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads a character bound that is stored as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The binary reader to read from.</param>
+        /// <returns>The character with the stored value.</returns>
+        private static char ReadCharacter(BinaryReader reader)
+        {
+            int value = reader.ReadInt32();
+            if (value < char.MinValue || value > char.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "The character bound " + value + " does not fit a 16-bit character.");
+            }
+            return (char)value;
         }
 
         /// <summary>
